The AI bike's obstacle avoidance reacts to whichever ray happens to run last, not to the situation around it. When walls are on both sides, the left one always wins, even if the right one is much closer. The dodge steering and the forward brake have the same strength whether the obstacle is at the end of the ray or touching the bike. `Occluso` keeps a stale value when nothing is hit, and the stuck timer runs faster the more rays see the same obstacle.

The bike should weigh all five rays together. It should react harder to closer obstacles and count stuck time once per frame. The reach and strength of the sensors should be tunable.

Each Updata ends in CheckHits, which runs five raycasts one after another: right side, right diagonal, left side, left diagonal and forward. Every ray that hits something calls CheckOcclusion, which overwrites the shared Occluso flag, and then reacts at once. Schiva steers away at a fixed quarter of rotAngle, and Frena brakes at a fixed 500. Each reaction overwrites the previous one, so the outcome depends on the order of the rays rather than on where the obstacles are. If the right ray and the left ray both see a wall, the left block runs later and its Schiva(.25f) wins. The bike steers right, towards the right-hand wall, however close that wall is.

The strength of the reaction ignores distance entirely. A barrier grazed at the very end of the two-unit side ray gives the same -0.25 as one pressed against the bike. The forward ray brakes both wheels with 500 whether the obstacle is 4.9 units ahead or 0.1. This makes the bikes twitchy at range and too timid up close.

Occluso has a quieter problem. CheckOcclusion is only called inside the branches where a ray actually hit something. In a frame where no ray hits anything, Occluso keeps whatever the last hit left behind. It is public, so anything reading it sees a stale obstacle. CheckStuck also runs once per hitting ray. With three rays on the same slow-moving bike, stucktime grows three times as fast, so "over 4 seconds" really means anywhere from about 1.3 to 4 seconds. The timer is only reset by an obstacle hit while moving fast, not by moving fast alone.

The debug drawing is also misleading for the diagonals. They are drawn as (FWD * 5) + (DX * 3), which is about 5.83 units long. Physics.Raycast only uses that vector as a direction and stops at the maxDistance of 3. Anyone tuning the sensors in the scene view sees nearly twice the real reach.

A cheap option would be to reorder the rays or return early after the first hit. That only changes which ray wins. The underlying problem is that the code decides per ray instead of per frame. So I want CheckHits to first gather what every ray sees, then make one steering decision, one braking decision and one stuck-timer update.

To gather, I introduce a small sensor routine. It casts one ray, asks CheckOcclusion whether the hit is on layers 14 to 16, and raises a proximity value passed by ref when it is. Proximity is 1 - hit.distance / dist, clamped to 0..1. It is 0 at the end of the ray and 1 at its origin. The right side and right diagonal feed the same vicinoDX, and the left pair feeds vicinoSX. I take the maximum, not the sum. One barrier is usually seen by both the side and the diagonal ray, and summing would count it twice. CheckOcclusion becomes a pure predicate returning bool. Occluso is then set once per frame, as true when any of the five rays found an obstacle, and false when none did.

For steering, each side's push is Mathf.Lerp(schivataMin, schivataMax, proximity). It is zero for a side with no obstacle. Schiva receives the left push minus the right push. With the defaults of 0.25 and 0.75, an obstacle at the very end of a ray still gives the familiar ±0.25, so far-away behaviour barely changes. The dodge only grows as the obstacle closes in. Schiva is called only when at least one side found an obstacle, so Piega's steering still stands in clear space, as it does now. Schiva gains a clamp to ±1, so a large schivataMax set in the inspector can never steer past rotAngle.

First example, with rotAngle 30 and only a right-hand obstacle 1 unit away on the side ray. Today this gives Schiva(-.25f), or -7.5 degrees. With the new logic, vicinoDX is 1 - 1/2 = 0.5 and the push is 0.25 + 0.5 × 0.5 = 0.5, so Schiva(-0.5) gives -15 degrees. Second example: the same right obstacle, plus a left obstacle 2.4 units out on the 3-unit diagonal. Today the left block runs last and steers +7.5 degrees, towards the nearer right wall. Now vicinoSX is 0.2, the left push is 0.35, and the net is 0.35 - 0.5 = -0.15. That is -4.5 degrees, a gentle move away from the closer wall. Two equally close walls give 0 and the bike holds the middle.

Braking follows the same idea. Frena receives Mathf.RoundToInt(Mathf.Lerp(frenataMin, frenataMax, vicinoFWD)), with defaults of 250 and 500. An obstacle 4 units ahead on the 5-unit ray gives proximity 0.2 and a brake of 300 instead of 500. Contact still gives the full 500. The forward decision still comes after the steering decision, so a blocked path still brakes after any dodge. Frena still sets frena, which the controller reads for its braking animation.

CheckStuck now takes a single bool and runs once per frame with Occluso. At 2 m/s or more the timer resets. Below 2 m/s with an obstacle in sight it adds deltaTime once, and stuck is set after 4 seconds however many rays see the obstacle. A slow frame with nothing in sight leaves the timer unchanged, as before. The 2 m/s threshold keeps the same boundary: the old code added time below 2 and reset otherwise. The controller resets stuck and stucktime itself after handling a stuck bike, and that still works unchanged.

Ray reaches become public fields: distLato 2, distDiagonale 3, distAvanti 5. These are the current literal lengths, so the geometry stays the same by default. The class is serializable, so the new fields appear in the inspector next to rotAngle. Bikes built with new AIMotor { ... } in code still get the initializers. The per-side proximities are public too, which helps when debugging avoidance. The debug rays now use the normalised diagonals times their real length, so the drawing matches what is cast. The origin MyT.position + offset is computed once for all of them.

Edge cases: a distance set to 0 in the inspector makes the raycast find nothing, so the division is never reached. A hit at distance 0 gives proximity 1. DXhit and SXhit are still overwritten by the diagonal cast, exactly as before. Nothing else reads them.

The visible behaviour changes are these. Dodge steering is up to 0.75 × rotAngle instead of a fixed quarter. The forward brake ranges from 250 to 500. Occluso becomes per-frame. Stuck takes a true 4 seconds. The file header and the comments around the rays and the stuck timer are rewritten to describe this.

A test should place one obstacle on layer 14 at known distances right, left and ahead. It should check the resulting steerAngle and brakeTorque against the numbers above, and check that two equally distant side walls give a steerAngle of 0. It should confirm that Occluso is false on a frame with no hits. Finally, with three rays touching a stationary bike, stuck should only turn true after a full 4 seconds.

@@ -2,9 +2,10 @@
  * Serializable physics helper that drives one AI bike through two WheelColliders. Starta derives
  * top speed and acceleration from GameController values, two stored upgrade levels and a random
  * bonus. Each Updata then measures speed in km/h, applies rear motor or brake torque to hold
- * MaxSpeed, and casts five rays that can override the steering set by Piega or brake hard. Body
- * and MyT must be assigned before Starta, and Piega must run before Updata so the dodge steering
- * wins.
+ * MaxSpeed, and casts five rays whose hits are weighed together: side obstacles steer the bike
+ * away harder the closer they are, overriding Piega, and an obstacle ahead brakes harder the
+ * closer it is. Body and MyT must be assigned before Starta, and Piega must run before Updata so
+ * the dodge steering wins.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	public bool grounded;
 	public bool hitBordo;
 	
+	// True when any of this frame's rays found an obstacle on layers 14 to 16.
 	public bool Occluso;
 	
 	private Vector3 offset = new Vector3(0,1f,0);
@@ -47,6 +49,26 @@
 	public bool stuck;
 	public float stucktime;
 	public bool frena;
+	
+	// Sensor reach in world units for the side, diagonal and forward rays.
+	public float distLato = 2;
+	public float distDiagonale = 3;
+	public float distAvanti = 5;
+	
+	// Dodge strength, as a fraction of rotAngle, from an obstacle at the end of a ray
+	// (schivataMin) to one at contact (schivataMax).
+	public float schivataMin = .25f;
+	public float schivataMax = .75f;
+	
+	// Brake torque from an obstacle at the end of the forward ray up to one at contact.
+	public float frenataMin = 250;
+	public float frenataMax = 500;
+	
+	// Proximity of the closest obstacle seen this frame on each side and ahead:
+	// 0 at the end of a ray, 1 at its origin.
+	public float vicinoDX;
+	public float vicinoSX;
+	public float vicinoFWD;
 	
 	
 	public void Starta () {
@@ -139,7 +161,8 @@
 	
 	void Schiva(float I) {
 		
-		RuotaAvanti.steerAngle = rotAngle * I;
+		// Clamped so a large schivataMax can never steer past rotAngle.
+		RuotaAvanti.steerAngle = rotAngle * Mathf.Clamp(I, -1, 1);
 		
 	}
 	
@@ -165,87 +188,83 @@
 		DX = MyT.TransformDirection(Vector3.right);
 		SX = MyT.TransformDirection(Vector3.left);
 		
-		Debug.DrawRay(MyT.position + offset, DX * 2, Color.red);
-		Debug.DrawRay(MyT.position + offset, SX * 2, Color.blue);
-		Debug.DrawRay(MyT.position + offset, FWD * 5, Color.blue);
-		Debug.DrawRay(MyT.position + offset, DWN * 1, Color.magenta);
-		Debug.DrawRay(MyT.position + offset, (FWD * 5) + (DX * 3), Color.green);
-		Debug.DrawRay(MyT.position + offset, (FWD * 5) + (SX * 3), Color.green);
+		Vector3 origine = MyT.position + offset;
+		Vector3 diagDX = ((FWD * 5) + (DX * 3)).normalized;
+		Vector3 diagSX = ((FWD * 5) + (SX * 3)).normalized;
+		
+		// Drawn at the real reach of each ray.
+		Debug.DrawRay(origine, DX * distLato, Color.red);
+		Debug.DrawRay(origine, SX * distLato, Color.blue);
+		Debug.DrawRay(origine, FWD * distAvanti, Color.blue);
+		Debug.DrawRay(origine, DWN * 1, Color.magenta);
+		Debug.DrawRay(origine, diagDX * distDiagonale, Color.green);
+		Debug.DrawRay(origine, diagSX * distDiagonale, Color.green);
 		
 				
-		// Side and forward-diagonal rays steer away at a quarter of rotAngle, overriding Piega. A
-		// hit on the right steers left with -0.25.
-		if(Physics.Raycast (MyT.position + offset, DX, out DXhit, 2)){
-			CheckOcclusion(DXhit);
-			CheckStuck(DXhit);
-			if(Occluso) {
-				Schiva(-.25f);
-			}
-			
-		}
-		
-		if(Physics.Raycast (MyT.position + offset, (FWD * 5) + (DX * 3), out DXhit, 3)){
-			CheckOcclusion(DXhit);
-			CheckStuck(DXhit);
-			if(Occluso) {
-				Schiva(-.25f);
-			}
-			
-		}
-		
-		if (Physics.Raycast (MyT.position + offset, SX, out SXhit,2)) {
-			CheckOcclusion(SXhit);
-			CheckStuck(SXhit);
-				if(Occluso) {
-					Schiva(.25f);
-				}
-				
-		}
-		
-		if (Physics.Raycast (MyT.position + offset, (FWD * 5) + (SX * 3), out SXhit,3)) {
-			CheckOcclusion(SXhit);
-			CheckStuck(SXhit);
-				if(Occluso) {
-					Schiva(.25f);
-				}
-				
-		}
-		
-		// The forward ray runs last, so an obstacle on layers 14 to 16 within 5 units brakes both
-		// wheels with 500 after any steering.
-		if (Physics.Raycast (MyT.position + offset, FWD, out FWDhit,5)) {
-			CheckOcclusion(FWDhit);
-			CheckStuck(FWDhit);
-			if(Occluso) {
-					Frena(500);
-				}
-				
+		// All rays are cast first and weighed together afterwards. Each side keeps the closest
+		// obstacle seen by its side or diagonal ray.
+		vicinoDX = 0;
+		vicinoSX = 0;
+		vicinoFWD = 0;
+		
+		bool latoDX = Sensore(origine, DX, distLato, out DXhit, ref vicinoDX);
+		bool diagonaleDX = Sensore(origine, diagDX, distDiagonale, out DXhit, ref vicinoDX);
+		bool latoSX = Sensore(origine, SX, distLato, out SXhit, ref vicinoSX);
+		bool diagonaleSX = Sensore(origine, diagSX, distDiagonale, out SXhit, ref vicinoSX);
+		bool avanti = Sensore(origine, FWD, distAvanti, out FWDhit, ref vicinoFWD);
+		
+		bool ostDX = latoDX || diagonaleDX;
+		bool ostSX = latoSX || diagonaleSX;
+		
+		Occluso = ostDX || ostSX || avanti;
+		CheckStuck(Occluso);
+		
+		// Obstacles on both sides pull against each other: the bike steers away from the nearer
+		// one, or holds straight between two equally close ones. Each push grows from schivataMin
+		// at the end of a ray to schivataMax at contact, and Piega is overridden only when a side
+		// obstacle is found.
+		if (ostDX || ostSX) {
+			float spintaDX = ostDX ? Mathf.Lerp(schivataMin, schivataMax, vicinoDX) : 0;
+			float spintaSX = ostSX ? Mathf.Lerp(schivataMin, schivataMax, vicinoSX) : 0;
+			Schiva(spintaSX - spintaDX);
+		}
+		
+		// An obstacle ahead brakes both wheels after any steering, from frenataMin at the end of
+		// the ray up to frenataMax at contact.
+		if (avanti) {
+			Frena(Mathf.RoundToInt(Mathf.Lerp(frenataMin, frenataMax, vicinoFWD)));
 		}
 		
 	}
 	
 	/// <summary>
-	/// Occluso says whether the latest ray hit is an obstacle on layers 14 to 16.
+	/// Says whether a ray hit is an obstacle on layers 14 to 16.
 	/// </summary>
-	void CheckOcclusion (RaycastHit H) {
-		if(H.collider.gameObject.layer == 14 || H.collider.gameObject.layer == 15|| H.collider.gameObject.layer == 16) {
-			Occluso = true;
-		} else {
-			Occluso = false;
-		}
-	}
-	
-	void CheckStuck (RaycastHit H) {
-		// Each ray hitting layers 14 to 16 below 2 m/s adds deltaTime, so several rays fill the
-		// timer faster. Over 4 seconds sets stuck. Such a hit while moving faster resets the
-		// timer, and hits on other layers leave it unchanged.
-		if(H.collider.gameObject.layer == 14 || H.collider.gameObject.layer == 15|| H.collider.gameObject.layer == 16) {
-			if(Body.velocity.magnitude < 2) {
-				stucktime += 1 * Time.deltaTime;
-				if(stucktime > 4) stuck = true;
-			}else {
-				stucktime = 0;
-			}
+	bool CheckOcclusion (RaycastHit H) {
+		int layer = H.collider.gameObject.layer;
+		return layer == 14 || layer == 15 || layer == 16;
+	}
+	
+	/// <summary>
+	/// Casts one sensor ray. When it meets an obstacle, vicino is raised to that obstacle's
+	/// proximity (0 at the end of the ray, 1 at its origin) if it is closer than any found so far.
+	/// </summary>
+	bool Sensore (Vector3 origine, Vector3 dir, float dist, out RaycastHit hit, ref float vicino) {
+		if (!Physics.Raycast(origine, dir, out hit, dist)) return false;
+		if (!CheckOcclusion(hit)) return false;
+		vicino = Mathf.Max(vicino, Mathf.Clamp01(1 - (hit.distance / dist)));
+		return true;
+	}
+	
+	void CheckStuck (bool ostacolo) {
+		// Runs once per frame. Moving at 2 m/s or more resets the timer. Below that, an obstacle
+		// in sight adds deltaTime once, however many rays see it, and over 4 seconds sets stuck.
+		// A slow frame with no obstacle in sight leaves the timer unchanged.
+		if(Body.velocity.magnitude >= 2) {
+			stucktime = 0;
+		}else if(ostacolo) {
+			stucktime += 1 * Time.deltaTime;
+			if(stucktime > 4) stuck = true;
 		}
 		
 	}
